The save-and-exit checks only confirm that the "Game" pref starts with "Level" and a newline. Only the shooting-gallery exit looks at what was actually saved, with a hand-written assertion after the shared exit helper. The transform machine and menu exits could save nothing useful and still pass.

The shared exit check should also accept the entries a save is expected to contain. The machine and menu exit cases should then pin real entries: a moved object with its position, and a hidden object recorded as inactive. The gallery case should use the same mechanism.

Today Exits runs the engine for 0.9 s and checks that the level is still "Level". It runs 0.2 s more and checks the target level. Its last check compares the saved flag with whether PlayerPrefs.GetString("Game") starts with "Level\n". That is the whole save check. A save that writes the level name and then nothing, or drops every object, satisfies it.

GunRange_ExitSavesAndGoesToTheMenu already knows this isn't enough. After calling Exits() it asserts separately that the pref contains "\nGunRange|True|(0.0, 0.0, 0.0)". That line shows the record format: a newline, the object name, the active flag and the position as Vector3 prints it. The other two saving exits, TransformMachine_ResetMachineReloadsAndExitSaves and Ui3Menu_ExitSavesAndGoesToTheMenu, stop at a bare Exits(). They never look at a single entry.

I want the expectation about entries to live in the helper, next to the prefix check, so every exit case can state it the same way. I'm adding a trailing params string[] entries parameter to Exits. The existing optional level and saved keep their defaults. Every current call, Exits(), Exits("Level", false), Exits("Map", false) and Exits(saved: false), binds exactly as before, with an empty entries array, so those checks don't change. Callers that want entries pass them by name, as in Exits(entries: new[] { ... }). That keeps the menu default without repeating "02.MenuSound".

Inside, I read the pref once into a local. I use it for the unchanged StartsWith check and then Assert.Contains each entry. I considered a separate helper that only checks entries, like the one-off assertion in the gallery test. But then the order would matter: the entry check is only meaningful after the 1.1 s window, and Exits already owns that timing. I update the summary so it describes the new parameter and the record shape.

For the gallery test I move the existing entry string into Exits. It is the same string checked against the same pref at the same moment, so the check is neither dropped nor loosened. The comment about the GunRange entry becomes the reason for the argument.

For the machine, Machine() already builds objects with telling state. GreenArea is Go("Green", 0, 0.5f), and EndButton is Off("End"). So after Machine().Exit() I expect "\nGreen|True|(0.0, 0.5, 0.0)" and "\nEnd|False|(0.0, 0.0, 0.0)". This pins two things the gallery case cannot: a non-zero coordinate printed in the format the gallery case shows, and the active flag going False for a hidden object. The flag field suggests the save walks inactive objects too, and this case is meant to pin that. If the save skips inactive objects, this is where it shows. The first machine's objects are gone after ResetMachine reloads the level, so only the second machine's objects are in the scene.

For the menu I place a Go("Door", 2, 1) and an Off("Key") before Make<Ui3Menu>().Exit(). I then expect "\nUi3Menu|True|(0.0, 0.0, 0.0)", "\nDoor|True|(2.0, 1.0, 0.0)" and "\nKey|False|(0.0, 0.0, 0.0)". The Ui3Menu name follows the same convention that makes Make<GunRange>() appear as "GunRange", which is probably how Make names its objects.

Take the menu exit as an example. Today, a pref of "Level\n" with nothing after it passes Ui3Menu_ExitSavesAndGoesToTheMenu, because StartsWith("Level\n") is true and saved is true. With the new arguments the same pref fails on the first Contains, for "\nUi3Menu|True|...". A save that records Door at (0.0, 0.0, 0.0) instead of (2.0, 1.0, 0.0) fails on the second entry. A save that writes Key as True fails on the third. In the gallery case, a pref holding "Level\nGunRange|True|(0.0, 0.0, 0.0)" passes both before and after, since the expected string is unchanged.

@@ -14,15 +14,19 @@
     /// <summary>
     /// The level must still be "Level" 0.9 s after the action and be the target 0.2 s later, so the
     /// load falls between 0.9 and 1.1 s. saved says whether the "Game" pref must begin with "Level"
-    /// and a newline.
+    /// and a newline. Each of entries must appear somewhere in that pref, so a check can name the
+    /// objects a save has to record, each as a newline followed by name|active|position.
     /// </summary>
-    static void Exits(string level = "02.MenuSound", bool saved = true)
+    static void Exits(string level = "02.MenuSound", bool saved = true, params string[] entries)
     {
         Engine.Run(0.9f);
         Assert.Equal("Level", Application.loadedLevelName);
         Engine.Run(0.2f);
         Assert.Equal(level, Application.loadedLevelName);
-        Assert.Equal(saved, PlayerPrefs.GetString("Game").StartsWith("Level\n"));
+        var game = PlayerPrefs.GetString("Game");
+        Assert.Equal(saved, game.StartsWith("Level\n"));
+        foreach (var entry in entries)
+            Assert.Contains(entry, game);
     }
 
     /// <summary>
@@ -66,9 +70,8 @@
     {
         Engine.Step();
         Range().Exit();
-        Exits();
         // The saved string must carry an entry for the GunRange object after a newline.
-        Assert.Contains("\nGunRange|True|(0.0, 0.0, 0.0)", PlayerPrefs.GetString("Game"));
+        Exits(entries: new[] { "\nGunRange|True|(0.0, 0.0, 0.0)" });
     }
 
     [Fact]
@@ -360,8 +363,10 @@
         // the menu.
         m.ResetMachine();
         Exits("Level", false);
+        // The save must record the green area raised to y 0.5 and the hidden end button as
+        // inactive.
         Machine().Exit();
-        Exits();
+        Exits(entries: new[] { "\nGreen|True|(0.0, 0.5, 0.0)", "\nEnd|False|(0.0, 0.0, 0.0)" });
     }
 
     QTE Qte()
@@ -552,8 +557,13 @@
     [Fact]
     public void Ui3Menu_ExitSavesAndGoesToTheMenu()
     {
+        // Besides the menu itself, a moved object and a hidden one must both be recorded, with
+        // their positions and the hidden one marked inactive.
+        Go("Door", 2, 1);
+        Off("Key");
         Make<Ui3Menu>().Exit();
-        Exits();
+        Exits(entries: new[] {
+            "\nUi3Menu|True|(0.0, 0.0, 0.0)", "\nDoor|True|(2.0, 1.0, 0.0)", "\nKey|False|(0.0, 0.0, 0.0)" });
     }
 
     [Fact]
